The parameter request types carry an application id and a parameter id, but they only hold them. Anyone with a list of parameters has to compare both ids by hand to find the entries a request is about, and anyone with a database request has to copy its key across to ask the same question of a list already in memory.

Let a parameter say whether it belongs to a given key, let a list request return its matching entries in list order, and let a database request be turned into a list request. A missing list or empty slots should simply give no matches. Existing construction and properties must keep working.

The types here are plain holders. The list request stores an application id, a parameter id and a sequence of AppCompanyParameter; the database request stores the same two ids next to a connection string, a company id and an address id. The key and the items it selects sit side by side, yet nothing connects them. Whoever receives a list request has to read ApplicationId and ParameterId from it, read the same two from each item, and write the comparison out.

That comparison is small but easy to get wrong, because both ids are plain int. Crossing them over compiles without complaint and quietly selects other rows. The rule for what counts as a match follows entirely from the data these classes own, so I think it belongs with them. I start with a HasKey method on AppCompanyParameter that takes the two ids in the same order the constructors use and requires both to be equal.

On the list request I add GetMatchingParameters, which filters the stored sequence with HasKey. Take a request for application 3 and parameter 7 over four items: (3, 7) with text "A", (3, 8) with "B", (7, 3) with "C" and (3, 7) with "D". Today the request can only hand back all four through AppCompanyParameters, and the caller has to sort them out. With the new method the same request gives "A" and then "D". The item with the ids the other way round stays out, and the order of the list is preserved.

I return every match rather than only the first. The names of the request types suggest that a lookup for a first-or-default item probably exists elsewhere already, and program code does have a GetFirstOrDefault that takes the database request. Repeating that decision inside a data contract would create a second place that picks the winner. A sequence of matches leaves that choice with the caller and also shows when a key occurs twice, which a single result would hide.

The constructor's comment already says the sequence is kept by reference without a null check, so the new method has to live with both facts. For a null sequence it returns an empty result, since the constructor lets such a request exist and a request without a list has nothing to match. Null items inside the list are skipped for the same reason. The filter runs only when the result is enumerated, so an item added to the underlying list after the call but before the loop is still seen. That fits what the comment says about the property, and I extend the comment to say so.

For the database request I add ForList, which takes a sequence and returns a list request with the same application and parameter id. With company 12, address 5, application 3 and parameter 7, moving to a list today means calling the other constructor and passing 3 and 7 by hand; ForList(items) produces that same request directly. I considered giving this type its own matching method, but that would put the filter in two classes, while a conversion reuses the one on the list request.

ForList has a limit worth stating. The list request has no place for a company or an address, so those two values and the connection string are not carried over. A caller who passes parameters of several companies gets matches from all of them. AppCompanyParameter has no such ids to check against either, so the summary says the sequence must already belong to the right company and address, and I leave that responsibility there.

I make all three additions methods instead of properties. They compute or build something, and a new public property could turn up in the output of a serializer that walks properties, whereas a method leaves the shape of the data alone. No constructor or property signature changes, so code that fills an AppCompanyParameter through an object initializer or derives from it, as WriteAppCompanyParameter does, should compile as before. It still has to be checked that the derived class has no HasKey of its own. The filter needs the System.Linq import, and the header comment should mention the new abilities.

Tests should pin down that HasKey is false when only one id agrees and when the two are swapped. For the list request they should cover two matches in order, no match, a null sequence, a null item between real ones, and an item added between the call and the enumeration. For ForList it is enough to check that both ids arrive in the right properties and that the sequence is the same instance that was passed in.

@@ -4,10 +4,13 @@
  * key with a sequence of AppCompanyParameter items. GetFirstOrDefaultParams pairs the same key
  * with a connection string plus company and address ids. Both request types set their values once
  * in the constructor and expose them read-only, while AppCompanyParameter itself stays fully
- * mutable.
+ * mutable. HasKey tests an AppCompanyParameter against such a key, GetMatchingParameters returns
+ * the items of a list request that carry its key, and ForList turns a GetFirstOrDefaultParams into
+ * a list request with the same key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRATO.Vb6Foundation.DataContracts.AppCompanyParameters
 {
@@ -38,6 +41,14 @@
         /// Null means no date is set; NumericValue has no such empty state and defaults to 0.
         /// </summary>
         public DateTime? DateValue { get; set; }
+
+        /// <summary>
+        /// True when both the application id and the parameter id are equal to the given ones.
+        /// </summary>
+        public bool HasKey(int applicationId, int parameterId)
+        {
+            return ApplicationId == applicationId && ParameterId == parameterId;
+        }
     }
 
     public class GetFirstOrDefaultFromListParams
@@ -48,13 +59,30 @@
             ApplicationId = applicationId;
             ParameterId = parameterId;
             // The sequence is stored by reference without a null check, so later changes to the
-            // underlying collection show through this property.
+            // underlying collection show through this property and GetMatchingParameters.
             AppCompanyParameters = appCompanyParameters;
         }
 
         public int ApplicationId { get; private set; }
         public int ParameterId { get; private set; }
         public IEnumerable<AppCompanyParameter> AppCompanyParameters { get; private set; }
+
+        /// <summary>
+        /// Returns every item of AppCompanyParameters that has the key of this request, in the order
+        /// of the sequence. The items are selected while the result is enumerated. Null items are
+        /// skipped.
+        /// </summary>
+        public IEnumerable<AppCompanyParameter> GetMatchingParameters()
+        {
+            // The constructor accepts a null sequence; such a request has no matches.
+            if (AppCompanyParameters == null)
+            {
+                return Enumerable.Empty<AppCompanyParameter>();
+            }
+
+            return AppCompanyParameters.Where(parameter =>
+                parameter != null && parameter.HasKey(ApplicationId, ParameterId));
+        }
     }
 
     public class GetFirstOrDefaultParams
@@ -76,5 +104,15 @@
         public int AddressId { get; private set; }
         public int ApplicationId { get; private set; }
         public int ParameterId { get; private set; }
+
+        /// <summary>
+        /// Creates a request with the same application id and parameter id for a sequence that is
+        /// already loaded. The company and address ids are not carried over, so the sequence must
+        /// already belong to the right company and address.
+        /// </summary>
+        public GetFirstOrDefaultFromListParams ForList(IEnumerable<AppCompanyParameter> appCompanyParameters)
+        {
+            return new GetFirstOrDefaultFromListParams(ApplicationId, ParameterId, appCompanyParameters);
+        }
     }
 }
